The name checks in the widget property and callback grids compare names exactly, case included. A widget can therefore end up with both a "Width" property and a "width" callback, or with "name" when "Name" is reserved. Generated code and targets that fold case then clash. Add an opt-in setting on the grid that makes the reserved-name check and the duplicate-name check ignore case. The default must stay exactly as today, so the existing property and callback tabs behave the same unless they turn the setting on.

Names typed into column 0 are checked in two places. IsValidPropertyName looks at the first character, the remaining characters and then ReservedNames. Later in PropertiesGrid_CellValidating, a name that passes is compared against every DLGPropertyDef in _widgetDef.Properties and every DLGCallbackDef in _widgetDef.Callbacks, skipping the row's own definition. Every comparison uses the == operator on strings, which is ordinal and case-sensitive. The field comment even states it: names are compared exactly, case included.

That is a gap for this grid's job. Properties and callbacks share one namespace, as the comment before the callback loop says. Yet "Width" and "width" count as different names, so both are accepted. The reserved list has the same hole: with ReservedNames holding "Name", typing "name" goes through. Whatever consumes these definitions later may fold case, and then the designer has let through a clash it was meant to stop. I want an opt-in switch for case-insensitive comparison that covers both checks together, because a case rule applied to one check and not the other would be confusing.

Here are the two checks with the switch on. Say ReservedNames is {"Name"} and the user types "name". Today IsValidPropertyName gets through the character checks, the reserved loop compares "name"=="Name", finds no match and returns true. With the switch on, the reserved comparison matches, ReservedPropName is shown, false comes back, and CellValidating cancels and reopens the editor. Next, say the widget already has a property "Width" and the user types "width" on another row. Today the loop finds no equal name and the edit is accepted. With the switch on, the property loop sets bNameUsed, PropertyNameUsed is shown and the edit is cancelled. With the switch off, both examples behave exactly as now.

I will put the comparison in one private helper, SameName, and call it from the three places that compare names. I could instead lower-case newVal once at the top of CellValidating. That would be wrong, though: IsValidPropertyName and the duplicate loops would then see a different string from the one the cell keeps, and lowering only one side still leaves the stored names in their original case. I could also make ReservedNames case-insensitive on its own by lowering the array in its setter. That would change what the getter returns to callers and would not cover the duplicate check. One helper keeps the rule in one place.

For the case-insensitive branch I use String.Compare with StringComparison.OrdinalIgnoreCase. These are identifiers, not display text, so the culture of the machine running the designer should not decide whether two names clash. An ordinal comparison avoids the usual culture traps with letters such as the dotted and dotless i. Char.IsLetter already accepts letters like 'é', and OrdinalIgnoreCase folds 'é' and 'É' through the invariant upper-case mapping, so accented names are treated consistently.

Null needs care so the current results stay the same. In the duplicate loops newVal is never null by that point, because the null case has already returned with EmptyPropertyName. A definition whose Name is null therefore compares unequal under ==. In the reserved loop iName is non-empty, so a null entry in the array never matches either. The helper returns false whenever either side is null, which gives the same answer in every case that can be reached, whichever way the switch is set.

The switch is a plain bool field with a public property next to ReservedNames. It defaults to false, so DLGWidgetPropertiesTab and DLGWidgetCallbacksTab keep today's behaviour without any change; they only call SuspendUpdate, FinishInit and the abstract overrides, and none of those signatures move. The class is a control and System.ComponentModel is already imported, so I add DefaultValue(false), Category and Description to the property. A designer then will not serialize the default and shows a sensible entry. ReservedNames has no such attributes, but adding them there is outside this task.

Three comments have to change with the code. The one on _reservedNames says names are compared exactly, case included, which becomes conditional. The one before the callback loop says a name used by either list is refused; I extend it to say the comparison follows the switch. The new field and property get their own summaries. The summary on IsValidPropertyName only says "no reserved name" without mentioning case, so it stays true and I leave it alone.

There is one edge case to state rather than hide. If the switch is turned on while a widget already holds two names that differ only by case, nothing re-checks them at that moment. CellValidating fires when focus leaves a name cell, however. For one of those rows the row's own definition is skipped, but the other one now counts as equal, so the check refuses and puts the editor back until the name is changed. That is arguably what the option is for, since it forces the clash to be resolved, but it means the option is best set before rows are filled. I say so in the property description instead of adding a separate bulk check that nobody has asked for.

Renaming a row by case only still works. Changing "value" to "Value" on the same row skips that row's own definition in whichever loop applies, as the existing comment notes. With the switch on, the new spelling is only refused if another definition has that name in some case, or a reserved name matches. The blank-row path is unaffected, because an empty name on _newRow returns before any comparison.

Nothing else depends on the comparison. CellValueChanged, CreateNewRow, deletion and the messaging calls never look at names. Only the boolean result of the checks changes, and only when the switch is on. The messages shown are the same NLS keys as before, so no new texts are needed.

A test should pin four things. With the default setting, "name" against a reserved "Name" and "width" against an existing "Width" both pass, as today. With the switch on, both are refused with ReservedPropName and PropertyNameUsed respectively. A callback "onClick" blocks a property "OnClick" only when the switch is on. A row keeping its own name in a different case is accepted.

@@ -17,9 +17,15 @@
     #region Members
 
     /// <summary>
-    /// A null array turns off the reserved-name check; names are compared exactly, case included.
+    /// A null array turns off the reserved-name check. Names are compared exactly, case included,
+    /// unless _ignoreNameCase is set.
     /// </summary>
     private string[]         _reservedNames;
+    /// <summary>
+    /// When set, the reserved-name and duplicate-name checks ignore case, so "Value" and "value"
+    /// clash. Off by default, which keeps the exact comparison.
+    /// </summary>
+    private bool             _ignoreNameCase;
     /// <summary>
     /// The blank row at the bottom, kept by this class itself because the grid's own add-row is
     /// turned off. Its Index is compared against in several handlers, so it must always exist once
@@ -36,6 +42,19 @@
     {
       get{return _reservedNames;}
       set{_reservedNames=value;}
+    }
+
+    /// <summary>
+    /// Makes the reserved-name and duplicate-name checks case-insensitive. Names already in the
+    /// grid are not re-checked when it changes; a name cell is checked again when it is left.
+    /// </summary>
+    [DefaultValue(false)]
+    [Category("Behavior")]
+    [Description("Compare property and callback names without regard to case. Best set before rows are filled.")]
+    public bool IgnoreNameCase
+    {
+      get{return _ignoreNameCase;}
+      set{_ignoreNameCase=value;}
     }
     #endregion
 
@@ -100,6 +119,19 @@
       UserDeletedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.PropertiesGrid_UserDeletedRow);
       CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.PropertiesGrid_CellValidating);
       UserDeletingRow += new System.Windows.Forms.DataGridViewRowCancelEventHandler(this.PropertiesGrid_UserDeletingRow);
+    }
+
+    /// <summary>
+    /// Compares two names the way the validation checks do: exactly, or ignoring case (ordinal)
+    /// when IgnoreNameCase is set. A null name never matches.
+    /// </summary>
+    private bool SameName(string iName1, string iName2)
+    {
+      if (iName1==null || iName2==null)
+        return false;
+      if (_ignoreNameCase)
+        return String.Compare(iName1,iName2,StringComparison.OrdinalIgnoreCase)==0;
+      return iName1==iName2;
     }
     #endregion
 
@@ -179,7 +211,7 @@
             if (currentProperty == other)
               continue;
 
-            if (other.Name==newVal)
+            if (SameName(other.Name,newVal))
             {
               bNameUsed = true;
               break;
@@ -190,13 +222,14 @@
           // Si on ne l'a pas trouvé dans la liste des propriétés, on cherche dans la liste des callback
           if (!bNameUsed)
           {
-             // Property and callback names share one namespace: a name used by either is refused.
+             // Property and callback names share one namespace: a name used by either is refused,
+             // with case ignored when IgnoreNameCase is set.
              foreach(DLGCallbackDef other in  _widgetDef.Callbacks)
             {
               if (currentCallback == other)
                 continue;
 
-              if (other.Name == newVal)
+              if (SameName(other.Name, newVal))
               {
                 bNameUsed = true;
                 break;
@@ -284,7 +317,7 @@
       {
         foreach(string reservedname in ReservedNames)
         {
-          if (iName==reservedname)
+          if (SameName(iName,reservedname))
           {
             VSDMessaging.ShowNLSMessage("IDDDesignerMsg","ReservedPropName",new object[]{});
             return false;
